The rules for where focus lands in the bunker price grid are written out several times. EndUpdate and Refresh each carry the same follow-up that repairs focus and repositions the border, and three cell-selection methods each repeat the same choice between an item row and row handle 0. One of them also tests the current column with a clause that can never matter. Someone adjusting the fallback has to find every copy, and a missed one makes focus behave differently depending on the route. State each rule once, with no change in behaviour for users or hosts.

EndUpdate and Refresh differ only in their first statement. One calls EndDataUpdate on gPrice, the other calls RefreshData. After that, both read the focused row as a BunkerSimulatorPriceViewItem, both call SetFirstValidEditableCell when that item exists but IsEditableVisibleItem says no, and both finish with RefreshApplyBorder. The duplicated part is a rule of this control: once the rows may have changed, focus must not stay on a row that cannot be edited, and the border has to be placed again. It deserves one definition.

The second repetition sits in SetFirstEditableCell, SetLastEditableCell and SetFirstValidEditableCell. Each asks for an item, gives it to gPrice.SetFocus when it is not null, and otherwise sets tvPrice.FocusedRowHandle to 0. The copies have already drifted in spelling: one names its local firstViewItem, and the use of the this qualifier varies. They still do the same thing, but a reader has to compare them line by line to be sure, and a change to the fallback would have to be made three times.

The third awkward spot is the column test in SetFirstValidEditableCell, which reads CurrentColumn != gcQuantity || CurrentColumn == gcUnitPrice. The two fields are separate columns of the grid, so whenever the second half is true the first half is true as well. The second half therefore never decides anything. It does suggest to a reader that unit price is a special case, which it is not, so I want the condition reduced to the comparison with gcQuantity.

I plan two small private methods. RestoreFocusAndBorder holds the shared follow-up, and FocusItemOrFirstRow takes the item, possibly null, and makes the choice between focusing it and falling back to row handle 0. The callers keep what is really their own: which grid call comes first, which item they want, and which column becomes current. Both methods stay private, so the host sees the same public surface, and EndUpdate and Refresh keep their names and signatures.

The obvious alternative is to fold SetFirstEditableCell into SetFirstValidEditableCell, since both go to the first item row. I decide against that because they treat the column differently. The first always assigns the result of GetFirstEditableColumn, while the second leaves the column alone when it is already gcQuantity. Merging them would either change where the caret ends up or need a boolean argument that is harder to read than two short methods. Having EndUpdate call Refresh is no better, because it would add a RefreshData call that EndUpdate does not make today.

Take the column test with concrete values. With CurrentColumn equal to gcUnitPrice, the present condition is true on its first half and the column is set to whatever GetFirstEditableColumn returns; the shorter condition is also true and does the same. With CurrentColumn equal to gcQuantity, both halves are false today, so the column stays, and the single comparison is false too. With no current column at all, null differs from gcQuantity, so both forms assign the first editable column. No input separates the two.

For the row choice, suppose the source holds no item row and GetLastEditableVisibleItem returns null. Today SetLastEditableCell skips SetFocus, sets FocusedRowHandle to 0 and then assigns GetLastEditableColumn. Under the new form the null goes into FocusItemOrFirstRow, which takes its else branch and sets the same handle, and the column assignment still follows. When an item is found, SetFocus receives that same object, and since the parameter is typed BunkerSimulatorPriceViewItem it should resolve to the same method as before.

Order matters here, because moving focus probably raises grid events that this control reacts to. I therefore keep the sequence exactly: the grid call comes first, then the focused row is read, then focus is repaired if needed, and RefreshApplyBorder runs last. The border step must also stay outside the condition. When the focused row is null or still editable, no focus is moved, yet the border is recalculated today and has to be recalculated afterwards. In the cell-selection methods the row is still settled before the column is assigned.

The tests worth having pin the behaviour rather than the helpers. One would put focus on a total row, call Refresh, and expect focus on the first item row; the same case should go through EndUpdate, since both must agree. Another would call either method with an editable row focused and check that the row does not move while the border is still updated. A third would start from the quantity column and from the unit price column, to fix the rule that only quantity survives a return to the first item row. These need a loaded control with a data context, so they are probably UI-level checks.

What remains is small. The summaries on the new methods should state the rules themselves, including the null case and the fact that the border is refreshed regardless of focus, because those are the details someone might otherwise tidy away. No new using directive is needed, as every call involved is one these methods already make.

@@ -146,24 +146,14 @@
         {
             gPrice.EndDataUpdate();
 
-            var viewItem = this.gPrice.GetFocusedRow() as BunkerSimulatorPriceViewItem;
-
-            if (viewItem != null && IsEditableVisibleItem(viewItem) == false)
-                this.SetFirstValidEditableCell();
-
-            this.RefreshApplyBorder();
+            this.RestoreFocusAndBorder();
         }
 
         public void Refresh()
         {
             gPrice.RefreshData();
 
-            var viewItem = this.gPrice.GetFocusedRow() as BunkerSimulatorPriceViewItem;
-
-            if (viewItem != null && IsEditableVisibleItem(viewItem) == false)
-                this.SetFirstValidEditableCell();
-
-            this.RefreshApplyBorder();
+            this.RestoreFocusAndBorder();
         }
 
         /// <summary>
@@ -230,25 +220,14 @@
         /// </summary>
         private void SetFirstEditableCell()
         {
-            var viewItem = this.GetFirstEditableVisibleItem();
-
-            if (viewItem != null)
-                gPrice.SetFocus(viewItem);
-            else
-                this.tvPrice.FocusedRowHandle = 0;
+            this.FocusItemOrFirstRow(this.GetFirstEditableVisibleItem());
 
             this.gPrice.CurrentColumn = this.GetFirstEditableColumn();
         }
 
         private void SetLastEditableCell()
         {
-            var viewItem = this.GetLastEditableVisibleItem();
-
-            if (viewItem != null)
-                gPrice.SetFocus(viewItem);
-            else
-                this.tvPrice.FocusedRowHandle = 0;
-
+            this.FocusItemOrFirstRow(this.GetLastEditableVisibleItem());
 
             this.gPrice.CurrentColumn = this.GetLastEditableColumn();
         }
@@ -464,15 +443,36 @@
         /// </summary>
         private void SetFirstValidEditableCell()
         {
-            var firstViewItem = this.GetFirstEditableVisibleItem();
-
-            if (firstViewItem != null)
-                this.gPrice.SetFocus(firstViewItem);
+            this.FocusItemOrFirstRow(this.GetFirstEditableVisibleItem());
+
+            if (this.gPrice.CurrentColumn != this.gcQuantity)
+                this.gPrice.CurrentColumn = this.GetFirstEditableColumn();
+        }
+
+        /// <summary>
+        /// Focuses the row of the given item, or row handle 0 when the item is null. The current
+        /// column is left to the caller.
+        /// </summary>
+        private void FocusItemOrFirstRow(BunkerSimulatorPriceViewItem viewItem)
+        {
+            if (viewItem != null)
+                this.gPrice.SetFocus(viewItem);
             else
-                tvPrice.FocusedRowHandle = 0;
-
-            if (gPrice.CurrentColumn != gcQuantity || gPrice.CurrentColumn == gcUnitPrice)
-                this.gPrice.CurrentColumn = this.GetFirstEditableColumn();
+                this.tvPrice.FocusedRowHandle = 0;
+        }
+
+        /// <summary>
+        /// Run after the rows may have changed. Focus moves only when the focused price item is no
+        /// longer editable; the border is refreshed in every case.
+        /// </summary>
+        private void RestoreFocusAndBorder()
+        {
+            var viewItem = this.gPrice.GetFocusedRow() as BunkerSimulatorPriceViewItem;
+
+            if (viewItem != null && IsEditableVisibleItem(viewItem) == false)
+                this.SetFirstValidEditableCell();
+
+            this.RefreshApplyBorder();
         }
 
         /// <summary>
